The reference tidier picks entry markers by shape alone. With dotted numbering, any number followed by ". " that comes after a space becomes a new entry, so years, volumes and page numbers such as "2015. " split references in the middle. The first style with any match also wins outright, so one stray bracketed number stops a dotted list from being split. Markers should be recognised by their numbering: only a run of consecutively numbered markers should break lines. A lone marker, or a single number that merely looks like one, should not.

After the input has been joined into one line, TidyCommand_Execute looks for entry markers with two patterns. The first is a bracketed number followed by a space, and the second is a number, a dot and a space that must be preceded by a space. The patterns are tried in order. The loop inserts a line break before every match of the first pattern that finds anything, removes the space in front of each match, and then stops. Nothing checks the number inside a marker. Any text with the right shape counts as an entry.

That is the root of the problem, and it is worst for dotted lists. A reference normally contains a year, and in many styles the year is followed by ". ". Take the input "1. Li X. Title. Press, 2015. 2. Wang Y. Book. Press, 2016. 3. Zhao Z. Paper." Because of the space lookbehind, the dotted pattern does not match the leading "1. ". It matches "2015. ", "2. ", "2016. " and "3. ". The result is five lines: "1. Li X. Title. Press,", then "2015.", then "2. Wang Y. Book. Press,", then "2016.", then "3. Zhao Z. Paper.". Every year sits alone on its own line, and the user has to repair the output by hand.

The second weakness is the early break. If a bracketed pattern matches even once anywhere in the text, the dotted pattern is never tried. A dotted list that happens to quote a single "[3] " is then treated as a bracketed list with one entry. The real entries stay on one line, and a break appears in the wrong place.

What really identifies a reference list is its numbering. Entries count up one at a time, while years, volumes and page numbers do not continue that count. So I want to choose markers by the sequence they form. For each style, I collect every candidate and find the longest run in which each marker's number is one more than the previous one. Candidates that do not continue the run are skipped. Then I compare the styles by run length rather than by who matched first. A bracketed run wins a tie, which keeps the bracketed-first preference the current comment describes. A run needs at least two markers before any line is broken.

To find the run, each candidate is tried as a possible start. From that start, the run takes the first later candidate numbered one higher and ignores everything else. I keep the longest of these runs, and on equal length the earliest start wins. Trying every start matters because the first candidate may itself be false. For example, a year could come before the first real marker in a list that was pasted from its middle. The cost is quadratic in the number of candidates. A pasted reference list has at most a few hundred of those, so this is negligible. I also considered a longest increasing subsequence. It would accept gaps in the numbering, but it would happily chain 1, 2015, 2016 as well, so it fails on exactly the case I am fixing. The "plus one" rule is the only one that really separates markers from years.

The dotted pattern also changes so that it matches at the start of the text as well as after a space. Without that, a dotted list's "1. " is never a candidate, and the run would begin at 2. That would still work, but it would lose a marker for no reason and make a false start more likely to win. A break inserted at index 0 does no harm: the existing m.Index > 0 guard skips the space removal there, and the final Trim drops the leading line break, as the comment near the end already says.

The numbers come from a named group, Number, in each pattern. I read them with int.TryParse, using NumberStyles.None and the invariant culture. In .NET, \d also matches non-ASCII digits, and int.Parse would throw on those. TryParse simply rejects them, and such a candidate can neither start nor extend a run. An absurdly long digit string fails the same way instead of overflowing. A run that reaches int.MaxValue cannot go further, because no parsed value equals the wrapped-around result.

The two patterns and the minimum run length move into static fields. The Regex instances are safe to share across calls because they are only used for matching. The selection logic goes into private static helpers. Those helpers depend only on the text, so they are easy to reason about. The insertion loop keeps its shape: it walks the chosen markers from last to first, inserts Environment.NewLine at each match index, and removes the space before it. The indexes still refer to the original text, so working backwards keeps the earlier ones valid, exactly as the existing comment explains.

With the new rules, the example above gives five candidates, and 1, 2, 3 are chained. The years are skipped because 2015 does not follow 1 and 2016 does not follow 2. The output becomes "1. Li X. Title. Press, 2015.", then "2. Wang Y. Book. Press, 2016.", then "3. Zhao Z. Paper.". A normal bracketed list such as "[1] A. [2] B. [3] C." still gives one entry per line, because its run has three markers and no dotted candidate can beat that.

Some results change, and the task asks for that. A single marker no longer causes a break. "Ref: [3] X" used to become two lines and now stays as it is. For input that starts with its only marker, such as "[1] A.", nothing visible changes, because the old break at index 0 was trimmed away anyway. A list with a gap in its numbering, such as 1, 2, 4, 5, now splits only along its longest consecutive run. The entries after the gap stay joined. I accept this, because broken numbering is much rarer than years in dotted lists, and the result is easy to see and fix.

There is one greedy limitation to note. If a number shaped like a marker, with exactly the next expected value, appears before the real marker, the run takes the false one and the real marker is not split. An example is a volume "3. " inside entry 2. The run then carries on from the false match, so later entries are still found. Solving that fully would mean searching all chains, and a rare misplaced break does not justify that.

Nothing outside the tidy logic is affected. Input, Output, the commands, the CanExecute rules and the delegates keep their names and behaviour. The view's wiring of FocusTxtInput and SelectAllTxtOutput still works as before, and a test that builds the view model with only SelectAllTxtOutput and then executes TidyCommand still compiles and runs the same way. The header comment should now say that markers are recognised by their numbering. The comment above the marker loop, which describes the first-match break, no longer holds and needs rewriting.

Tests should pin down several cases. A dotted list with years gives exactly one line per entry. A dotted list's first marker at the very start does not leave a leading break. A plain bracketed list is unchanged. A text with one lone marker is left unsplit. A dotted list containing one stray bracketed number is still split on its dotted markers. For a gap, the longest run wins, and on equal length the earlier run wins.

@@ -1,10 +1,14 @@
 /*
  * Reformats a pasted list of references: page ranges broken across lines are rejoined, line breaks
  * become single spaces, and a line break is put before each entry marker so that every reference
- * sits on its own line. The view must assign FocusTxtInput and SelectAllTxtOutput before the clear
- * and tidy commands run, because both delegates are called directly.
+ * sits on its own line. Entry markers are recognised by their numbering: only a run of markers whose
+ * numbers go up one at a time is used, so years, volumes and page numbers that merely look like
+ * "2015. " do not start a new line. The view must assign FocusTxtInput and SelectAllTxtOutput before
+ * the clear and tidy commands run, because both delegates are called directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -30,6 +34,28 @@
 
 		#endregion
 
+		#region 私有字段
+
+		/// <summary>
+		/// 条目编号的样式，按优先顺序排列；每个表达式以 Number 组捕获编号
+		/// </summary>
+		/// <remarks>
+		/// Bracketed markers "[1] " come first and win a tie. Dotted markers "1. " must start the
+		/// text or follow a space, so the first entry of a dotted list is a candidate as well.
+		/// </remarks>
+		private static readonly Regex[] MarkerRegs = new Regex[]
+		{
+			new Regex(@"\[(?<Number>\d+)\] "),
+			new Regex(@"(?<=^|\ )(?<Number>\d+)\. ")
+		};
+
+		/// <summary>
+		/// 编号连续的条目至少要有几个才会被拆分成行
+		/// </summary>
+		private const int MinimumRunLength = 2;
+
+		#endregion
+
 		#region 公开属性
 
 		private string _Input;
@@ -188,36 +214,23 @@
 			Regex regMultiSpace = new Regex(@"\ {2,}");
 			text = regMultiSpace.Replace(text, " ");
 			StringBuilder result = new StringBuilder(text);
-			// Marker styles are tried in order, bracketed "[1] " first and then a space-preceded
-			// "1. ". The break below stops at the first style that matches, so dotted numbers are
-			// ignored whenever any bracket marker is found.
-			Regex[] regs = new Regex[]
-			{
-				new Regex(@"\[\d+\] "),
-				new Regex(@"(?<=\ )\d+\. ")
-			};
-			foreach (Regex reg in regs)
-			{
-				MatchCollection ms = reg.Matches(text);
-				// 倒序替换
-				for (int i = ms.Count - 1; i > -1; i--)
-				{
-					// Match indexes refer to text, and result grows with each insert, so working
-					// back from the last match keeps the earlier indexes valid.
-					Match m = ms[i];
-					result.Insert(m.Index, Environment.NewLine);
-					// The character before the new line break is the space that preceded the
-					// marker, and it is dropped so that no line ends in a space: "x. [2] y"
-					// becomes "x." and "[2] y".
-					if (m.Index > 0 && result[m.Index - 1] == ' ')
-					{
-						result.Remove(m.Index - 1, 1);
-					}
-				}
-
-				if (ms.Count > 0)
-				{
-					break;
+			// Every marker style is scanned, and the one with the longest run of consecutively
+			// numbered markers is used; a bracketed run wins a tie. Markers outside that run, such
+			// as a year "2015. " in a dotted list, are left where they are.
+			List<Match> markers = FindEntryMarkers(text);
+			// 倒序替换
+			for (int i = markers.Count - 1; i > -1; i--)
+			{
+				// Match indexes refer to text, and result grows with each insert, so working
+				// back from the last match keeps the earlier indexes valid.
+				Match m = markers[i];
+				result.Insert(m.Index, Environment.NewLine);
+				// The character before the new line break is the space that preceded the
+				// marker, and it is dropped so that no line ends in a space: "x. [2] y"
+				// becomes "x." and "[2] y".
+				if (m.Index > 0 && result[m.Index - 1] == ' ')
+				{
+					result.Remove(m.Index - 1, 1);
 				}
 			}
 			// Trim drops the line break inserted before a marker at the very start.
@@ -231,5 +244,86 @@
 		}
 
 		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 查找用于分行的条目编号
+		/// </summary>
+		/// <param name="text">已合并为一行的文本</param>
+		/// <returns>按位置排列的条目编号；找不到足够长的连续编号时返回空列表</returns>
+		private static List<Match> FindEntryMarkers(string text)
+		{
+			List<Match> best = new List<Match>();
+			foreach (Regex reg in MarkerRegs)
+			{
+				List<Match> run = FindLongestRun(reg.Matches(text));
+				// Only a strictly longer run replaces the best one, so an earlier style keeps a tie.
+				if (run.Count > best.Count)
+				{
+					best = run;
+				}
+			}
+
+			// A lone marker is not a list; it is more likely a year or a citation in the text.
+			if (best.Count < MinimumRunLength)
+			{
+				best.Clear();
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// 在一组候选编号中找出最长的连续编号
+		/// </summary>
+		/// <param name="candidates">同一样式的候选编号，按位置排列</param>
+		/// <returns>编号依次加一的最长一组编号，按位置排列；长度相同时取起点靠前的一组</returns>
+		private static List<Match> FindLongestRun(MatchCollection candidates)
+		{
+			// Each candidate is tried as the start of a run, so a false candidate before the real
+			// first marker cannot hide the list. From the start, the run takes the first later
+			// candidate numbered one higher and skips anything else, such as a year or a volume
+			// number that has the same shape as a marker.
+			List<Match> longest = new List<Match>();
+			for (int start = 0; start < candidates.Count; start++)
+			{
+				int last;
+				if (!TryGetMarkerNumber(candidates[start], out last))
+				{
+					continue;
+				}
+
+				List<Match> run = new List<Match> { candidates[start] };
+				for (int i = start + 1; i < candidates.Count; i++)
+				{
+					int number;
+					if (TryGetMarkerNumber(candidates[i], out number) && number == last + 1)
+					{
+						run.Add(candidates[i]);
+						last = number;
+					}
+				}
+
+				if (run.Count > longest.Count)
+				{
+					longest = run;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// 读取条目编号中的数字
+		/// </summary>
+		/// <param name="marker">条目编号</param>
+		/// <param name="number">编号中的数字</param>
+		/// <returns>返回编号是否为可识别的数字</returns>
+		private static bool TryGetMarkerNumber(Match marker, out int number)
+		{
+			// \d also matches non-ASCII digits; those, and numbers too large for int, are rejected.
+			return int.TryParse(marker.Groups["Number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		#endregion
 	}
 }
